On a 64-bit Windows machine the installed-products list that goes out with the install report is incomplete. The product clients key is read in one registry view only, whichever the process lands in. Products registered by 64-bit installers live in the other view and are never reported.

The list should cover both views on a 64-bit OS, whether the installer process is 32-bit or 64-bit. Each product should appear once, even when it is registered in both views or twice in one. Names from the view read today should keep their current order at the front. Nothing should change on a 32-bit OS apart from duplicates being dropped.

The constructor picks one registry root and uses it for everything. It uses `Software\Wow6432Node` when both the OS and the process are 64-bit, and `Software` otherwise. It reads the user data under KEY_BRILERA and the product clients under KEY_CYLIVEUPDATE from that single root. Each product subkey contributes its displayName, and the names are appended to a StringBuilder with LIST_DELIM placed between them.

Think about what that root resolves to on a 64-bit OS. A 64-bit process reads `Software\Wow6432Node`, which is the 32-bit view. A 32-bit process reads `Software`, and the WOW64 redirector sends that to the 32-bit view as well. So on any 64-bit machine the product list comes only from the 32-bit view. A product whose installer wrote its clients entry as a 64-bit process is never listed, and HasItemsInstalled can report false on a machine that does have products.

The user data read has to stay on the current root. CommitDataToRegistry uses the same root choice so that writes land where the reads came from, and the PC ID is persisted there too. Moving that would change where saved data lives, and other installs depend on it. The fix is therefore limited to the product list: keep today's read as it is, and on a 64-bit OS also read the 64-bit view.

The registry access here goes through RegistryHandler using a path off Registry.LocalMachine, so it probably always follows the process's own view. A 64-bit process could reach the 64-bit view by opening plain `Software`. A 32-bit installer, which is the common case, cannot do that with a path at all, because `Software` redirects and `Software\Wow6432Node` is the same 32-bit view. Selecting a view explicitly through the managed RegistryView API would tie the file to a newer framework than the rest of it needs.

Instead I call advapi32 directly. RegOpenKeyExW with KEY_READ combined with KEY_WOW64_64KEY opens `Software\` plus KEY_CYLIVEUPDATE in the 64-bit view from either process bitness. RegEnumKeyExW lists the subkeys, RegQueryValueExW reads displayName, and RegCloseKey releases each handle in a finally. System.Runtime.InteropServices is already imported, so only the declarations are needed. The HKEY_LOCAL_MACHINE handle is the predefined 0x80000002, built through an unchecked int so that it sign-extends correctly in a 64-bit process.

The native reads follow the managed path's habit of failing quietly. If the clients key cannot be opened, nothing is added. A product key that cannot be opened is skipped. Enumeration stops at the first non-success result, which normally means there are no more items.

The value read queries the size first, then reads into a byte array of that size. If the call fails, or the type is neither REG_SZ nor REG_EXPAND_SZ, the method returns null. Subkey names are read into a 256-character buffer, since registry key names are limited to 255 characters.

The bytes are decoded as UTF-16 and the terminating nulls are trimmed. REG_EXPAND_SZ values are expanded with Environment.ExpandEnvironmentVariables. The managed GetValue that RegistryHandler probably wraps also expands them by default, so a name should read the same in either view.

Reading two views raises the question of duplicates. Many products install both 32-bit and 64-bit pieces. A shared, non-redirected key would also show the same entries twice. Without deduplication the report would say "Alpha, Alpha".

So every name now goes through one helper. It ignores null or empty names, as the old check did. It skips a name already collected, comparing with StringComparison.OrdinalIgnoreCase, and otherwise appends. The names are collected in a List<string> and joined once with string.Join over LIST_DELIM. That keeps the "delimiter only between names" rule without the Length check, and needs a System.Collections.Generic import. I do not trim names, so a name's exact text is sent as before.

The order is deliberate. The current view is read first, exactly as today, and the 64-bit names are appended after it, so the existing report is a prefix of the new one whenever it has no repeats.

Examples. Suppose the 32-bit view holds products named Alpha and Beta and the 64-bit view holds Gamma and alpha. Today InstalledProducts is "Alpha, Beta". With the change it is "Alpha, Beta, Gamma", because alpha matches Alpha ignoring case. On a 32-bit OS whose clients key has two subkeys both named Alpha, today's result is "Alpha, Alpha" and the new result is "Alpha". On a 32-bit OS with no duplicates the result is unchanged, because m_is64BitOS is false and the native read never runs. A machine with no clients key in either view still gets an empty string, since joining an empty list gives "". That keeps HasItemsInstalled and the never-null promise on m_installedProducts intact.

The managed loop moves out of the constructor into AddProductNames, which takes the clients key and the list. It still disposes each product key in a finally and still treats a null key as nothing to read. The constructor keeps its comment about a missing clients key not failing construction.

I add documentation that callers will notice. It goes on KEY_CYLIVEUPDATE, saying both views are read on a 64-bit OS, and on the InstalledProducts accessor, describing the order and the case-insensitive single listing. The wire format does not change: the service still receives one string of names separated by ", ". Only its content grows on 64-bit machines and loses repeats.

A test should pin down three things. On a 64-bit OS, a product registered only in the 64-bit view appears in InstalledProducts from a 32-bit test process. A product present in both views appears once. The string never starts or ends with the delimiter. These need fixtures under HKLM, so they probably have to run elevated and clean up their subkeys afterwards. The existing constructor test should keep passing unchanged, since construction still never throws for missing keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -35,9 +36,23 @@
 		private const string KEY_BRILERA		= "Galdenia\\BrileRa\\Userdata";
 		/// <summary>
 		/// Each subkey here is one product, and its displayName value feeds the installed-products
-		/// list.
+		/// list. On a 64-bit OS the key is read in the 32-bit view through the chosen root and in
+		/// the 64-bit view through the native registry API.
 		/// </summary>
 		private const string KEY_CYLIVEUPDATE		= "Galdenia\\cyliveupdate\\clients";
+
+		// Native registry access, used to reach the 64-bit view of the product list from a process
+		// of either bitness
+		private static readonly IntPtr HKEY_LOCAL_MACHINE	= new IntPtr( unchecked( (int)0x80000002 ) );
+		private const int KEY_READ				= 0x20019;
+		private const int KEY_WOW64_64KEY		= 0x0100;
+		private const int ERROR_SUCCESS			= 0;
+		private const int REG_SZ				= 1;
+		private const int REG_EXPAND_SZ			= 2;
+		/// <summary>
+		/// Registry key names hold at most 255 characters, plus the terminating null.
+		/// </summary>
+		private const int MAX_KEY_NAME_LENGTH	= 256;
 
 		// Member variables to store the customer's registry data
 		private string m_name;
@@ -114,46 +129,71 @@
                     LoadPcId( brileraKey );
                 }
 
-                // Get list of installed CyProducts
+                // Get list of installed products. Names are collected first and joined once, so the
+                // delimiter goes only between names and each product is listed once.
+                List<string> productNames = new List<string>();
+
                 using ( Microsoft.Win32.RegistryKey cyliveupdateKey = RegistryHandler.GetRegistryKey( KEY_CYLIVEUPDATE, root, false ) )
                 {
-                    // A missing clients key leaves the product list empty instead of failing the
-                    // constructor.
-                    if ( cyliveupdateKey != null )
-                    {
-                        StringBuilder    allProducts  = new StringBuilder();
-                        String[]        subKeyNames = cyliveupdateKey.GetSubKeyNames();
-
-                        foreach ( string productKeystring in subKeyNames )
-                        {
-                            // Released in the finally below whether or not the read succeeds. A
-                            // null key reads as null and the product is skipped.
-                            Microsoft.Win32.RegistryKey productKey = RegistryHandler.GetRegistryKey( productKeystring, cyliveupdateKey, false );
-
-                            try
-                            {
-                                String displayName = RegistryHandler.GetRegistryValue( productKey, ENTRY_DISPLAY_NAME );
-
-                                if ( displayName != null && displayName != string.Empty )
-                                {
-                                    // The delimiter goes only between names. For example, names A
-                                    // and B give "A, B", and empty or unreadable names add
-                                    // nothing.
-                                    if ( allProducts.Length > 0 ) allProducts.Append( LIST_DELIM );
-                                    allProducts.Append( displayName );
-                                }
-                            }
-                            finally
-                            {
-                                if ( productKey != null ) productKey.Dispose();
-                            }
-                        }
-
-                        m_installedProducts = allProducts.ToString();
-                    }
-                }
-            }
-		}
+                    // A missing clients key adds no names instead of failing the constructor.
+                    AddProductNames( cyliveupdateKey, productNames );
+                }
+
+                // On a 64-bit OS the root above resolves to the 32-bit view whatever the process
+                // bitness, so products registered by 64-bit installers are only found by reading
+                // the 64-bit view as well. Names found there come after the ones above.
+                if ( m_is64BitOS )
+                {
+                    AddNativeProductNames( productNames );
+                }
+
+                m_installedProducts = string.Join( LIST_DELIM, productNames.ToArray() );
+            }
+		}
+
+        /// <summary>
+        /// Adds the displayName of each product subkey under the clients key to the list. A null
+        /// key adds nothing.
+        /// </summary>
+        private static void AddProductNames( Microsoft.Win32.RegistryKey clientsKey, List<string> productNames )
+        {
+            if ( clientsKey == null ) return;
+
+            String[] subKeyNames = clientsKey.GetSubKeyNames();
+
+            foreach ( string productKeystring in subKeyNames )
+            {
+                // Released in the finally below whether or not the read succeeds. A null key
+                // reads as null and the product is skipped.
+                Microsoft.Win32.RegistryKey productKey = RegistryHandler.GetRegistryKey( productKeystring, clientsKey, false );
+
+                try
+                {
+                    AddProductName( productNames, RegistryHandler.GetRegistryValue( productKey, ENTRY_DISPLAY_NAME ) );
+                }
+                finally
+                {
+                    if ( productKey != null ) productKey.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one display name to the list. Empty or unreadable names add nothing, and a name
+        /// already held, ignoring case, is not added again. For example, names A, B and a in that
+        /// order give "A, B".
+        /// </summary>
+        private static void AddProductName( List<string> productNames, string displayName )
+        {
+            if ( displayName == null || displayName == string.Empty ) return;
+
+            foreach ( string existing in productNames )
+            {
+                if ( string.Equals( existing, displayName, StringComparison.OrdinalIgnoreCase ) ) return;
+            }
+
+            productNames.Add( displayName );
+        }
 
         /// <summary>
         /// Pointer size is 8 bytes only in a 64-bit process and 4 in a 32-bit one.
@@ -369,6 +409,117 @@
 			RegistryHandler.SetRegistryValue( brileraKey, ENTRY_EMAIL,		m_email );
 		}
 
+        #region Native registry access
+
+        /// <summary>
+        /// Adds the product names found in the 64-bit registry view. This goes through the native
+        /// API because keys opened through RegistryHandler follow the process's own view, which is
+        /// the 32-bit one for a 32-bit installer. A key that cannot be opened or read is skipped
+        /// quietly, as the managed read does.
+        /// </summary>
+        private static void AddNativeProductNames( List<string> productNames )
+        {
+            IntPtr clientsKey;
+
+            if ( RegOpenKeyEx( HKEY_LOCAL_MACHINE, @"Software\" + KEY_CYLIVEUPDATE, 0, KEY_READ | KEY_WOW64_64KEY, out clientsKey ) != ERROR_SUCCESS )
+            {
+                return;
+            }
+
+            try
+            {
+                foreach ( string productKeystring in ReadNativeSubKeyNames( clientsKey ) )
+                {
+                    IntPtr productKey;
+
+                    if ( RegOpenKeyEx( clientsKey, productKeystring, 0, KEY_READ | KEY_WOW64_64KEY, out productKey ) != ERROR_SUCCESS )
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        AddProductName( productNames, ReadNativeStringValue( productKey, ENTRY_DISPLAY_NAME ) );
+                    }
+                    finally
+                    {
+                        RegCloseKey( productKey );
+                    }
+                }
+            }
+            finally
+            {
+                RegCloseKey( clientsKey );
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the subkeys of an open native key. Enumeration stops at the first
+        /// result other than success, which is normally the end of the list.
+        /// </summary>
+        private static List<string> ReadNativeSubKeyNames( IntPtr key )
+        {
+            List<string> names = new List<string>();
+
+            for ( int index = 0; ; index++ )
+            {
+                StringBuilder name = new StringBuilder( MAX_KEY_NAME_LENGTH );
+                int nameLength = MAX_KEY_NAME_LENGTH;
+
+                if ( RegEnumKeyEx( key, index, name, ref nameLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero ) != ERROR_SUCCESS )
+                {
+                    break;
+                }
+
+                names.Add( name.ToString() );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a string value from an open native key. Returns null when the value is missing,
+        /// is not a string, or cannot be read. Expandable strings are expanded.
+        /// </summary>
+        private static string ReadNativeStringValue( IntPtr key, string valueName )
+        {
+            int type;
+            int size = 0;
+
+            if ( RegQueryValueEx( key, valueName, IntPtr.Zero, out type, null, ref size ) != ERROR_SUCCESS ) return null;
+            if ( type != REG_SZ && type != REG_EXPAND_SZ ) return null;
+            if ( size == 0 ) return string.Empty;
+
+            byte[] data = new byte[size];
+
+            if ( RegQueryValueEx( key, valueName, IntPtr.Zero, out type, data, ref size ) != ERROR_SUCCESS ) return null;
+
+            // The stored bytes are UTF-16 and usually end in a terminating null that is not part
+            // of the value.
+            String value = Encoding.Unicode.GetString( data, 0, size ).TrimEnd( '\0' );
+
+            if ( type == REG_EXPAND_SZ )
+            {
+                value = Environment.ExpandEnvironmentVariables( value );
+            }
+
+            return value;
+        }
+
+        [DllImport( "advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegOpenKeyExW" )]
+        private static extern int RegOpenKeyEx( IntPtr hKey, string subKey, int options, int samDesired, out IntPtr phkResult );
+
+        [DllImport( "advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegEnumKeyExW" )]
+        private static extern int RegEnumKeyEx( IntPtr hKey, int index, StringBuilder name, ref int nameLength, IntPtr reserved, IntPtr className, IntPtr classLength, IntPtr lastWriteTime );
+
+        [DllImport( "advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW" )]
+        private static extern int RegQueryValueEx( IntPtr hKey, string valueName, IntPtr reserved, out int type, byte[] data, ref int dataSize );
+
+        [DllImport( "advapi32.dll" )]
+        private static extern int RegCloseKey( IntPtr hKey );
+
+        #endregion
+
 		#region Accessors
 
         /// <summary>
@@ -409,6 +560,11 @@
             get { return m_email; }
         }
 
+        /// <summary>
+        /// Display names of the installed products, separated by ", ". On a 64-bit OS both
+        /// registry views are read. Each name appears once, ignoring case, in the order first
+        /// found, with names from the 64-bit view after the others.
+        /// </summary>
         internal String InstalledProducts
         {
             get { return m_installedProducts; }
